The timesheet report handler does two separate jobs in one long method: it turns the incoming request into the generator's input, and it turns the generated report into the response. Someone checking how an empty report or a header value is handled has to read past all the date, column and settings preparation first. The row mapping also contains a projection that does nothing, with a comment needed to explain it. Please separate the two jobs so each can be read on its own, and drop the pointless step. Responses, defaults and the order of work must stay exactly as they are.

Handle starts by taking a settings snapshot and the client's date, continues down to the construction of a GenerateTimesheetParameters record, and only then calls GenerateAsync and shapes the response. These are two jobs with one narrow link between them: the second half needs nothing from the first except timesheetParameters. Every other local from the preparation stays in scope to the end of the method without being used there, so a reader has to check that for themselves.

The other awkward spot is the row mapping. Each row goes through c.Select(v => v).ToArray(), where the Select returns every cell untouched. The existing comment has to explain that the pair of calls copies the cells into a new array. ToArray does that by itself, so the identity projection is noise that makes a reader look for a conversion that is not there.

I split at the parameter record. Handle asks a private CreateParametersAsync for the record, passes it to the generator, returns early on null and maps the rest. The helper holds the preparation and ends by returning the record instead of storing it in a local. It has to be asynchronous and take the cancellation token, because the preparation sits in an async method that gets its column names from a translation lookup.

The obvious alternative is to extract the mapping half and leave the preparation in Handle. I prefer not to. The mapping is short and is the part that says what this handler returns, so it reads well directly under the generator call. The preparation is the long part, and it has a clean result type that the code already names. Cutting there gives one helper with one purpose, and Handle then fits on a screen.

I also considered sharing the parameter building with the other timesheet handlers, since the header comment says they build the same record. That would reach into other files, and their inputs probably differ enough to need their own look. A private method here keeps the constructor, the request type and the response type as they are, so nothing outside the class has to know.

Order of work matters because calls can throw or observe cancellation. The helper runs the snapshot first, then the client date, then the rest in its present sequence, and GenerateAsync is still called only once the record is complete. The same cancellation token goes to the helper and to the generator. An exception raised during preparation still surfaces from the task that Handle returns, because Handle awaits the helper directly.

Take a report with one header whose Value is the number 5, another whose Value is null, and one data row with the cells "Design" and "3:30". Under the present lines the header texts are "5" and null, and the row passes through the identity Select and comes out as a new two-element array with those cells in that order. Under the new lines the header expression is the same, so the texts are again "5" and null, and c.ToArray() gives a new two-element array with the same cells. The element type does not change either, since the lambda returned its argument as it was.

The edge cases are the two kinds of missing result. If GenerateAsync returns null, Handle still answers with new(null), and no header is touched. If the report exists but its Data is null, the null-conditional on Data still makes dataRows null, and the response still carries the headers beside it. An empty Data sequence is different from both and still gives an empty array of rows. I keep these distinctions as they are, because a client may well show them differently.

The comments need some care. The one above the row mapping quotes the identity Select, so it would be wrong once that call is gone; it should credit ToArray with the copy and keep the remark about null Data. The summary at the top describes the flow as one sequence, so I want it to say which method prepares the record and which one maps the report. The remark about today coming from the client's time stays beside the date it explains, now inside the helper.

Tests should go through Handle, since the helper is private and its shape is nobody else's concern. They should pin down that a null report gives null content, that null Data gives null rows while headers survive, that a null header value stays null, and that cell order is kept. A request with neither date set is worth a case too, checking that the generator receives the client's current day for both ends. All of these should pass equally before and after the split, which is what makes them useful here.

@@ -1,8 +1,9 @@
 /*
  * Produces a timesheet report as header and row models for display. A missing From or To falls
  * back to today's date from the client context. Group-by values arrive as models and are mapped to
- * ColumnType, and the same parameter record as the other timesheet handlers is built from the
- * request and one settings snapshot. TimesheetReportGenerator.GenerateAsync makes the report. A
+ * ColumnType. CreateParametersAsync does both, and builds the same parameter record as the other
+ * timesheet handlers from the request and one settings snapshot. Handle passes that record to
+ * TimesheetReportGenerator.GenerateAsync, which makes the report, and maps what comes back. A
  * null result gives a response with null content; otherwise each header becomes a type and string
  * pair and each data row is copied into an array.
  */
@@ -31,6 +32,33 @@
 {
     public async Task<GenerateTimesheetResponse> Handle(GenerateTimesheetRequest request, CancellationToken cancellationToken)
     {
+        var timesheetParameters = await CreateParametersAsync(request, cancellationToken);
+        var timeSheet = await timesheetReportGenerator.GenerateAsync(timesheetParameters, cancellationToken);
+
+        if (timeSheet == null)
+        {
+            return new(null);
+        }
+
+        // Header values are turned to text with ToString, and a null value stays null.
+        var headers = timeSheet.Headers
+            .Select(h => new TimesheetReportHeaderModel(h.Type, h.Value?.ToString()))
+            .ToArray();
+        // If Data is null, dataRows is null as well. ToArray copies each row's cells into a new
+        // array for the model.
+        var dataRows = timeSheet.Data?
+            .Select(c => new TimeSheetRowModel(c.ToArray()))
+            .ToArray();
+
+        return new(new(headers, dataRows));
+    }
+
+    // Everything the generator needs is settled here: dates, columns, data sources, rounding and
+    // the display settings, which all come from one snapshot.
+    private async Task<GenerateTimesheetParameters> CreateParametersAsync(
+        GenerateTimesheetRequest request,
+        CancellationToken cancellationToken)
+    {
         var settingsSnapshot = globalAppSettings.GetSnapshot();
         // Today comes from the client's time, not the server's. If neither date is given, for
         // example, From and To are both that one day.
@@ -49,7 +77,7 @@
         var columns = ColumnOptions.GetColumns(translation, groupByIds);
         var dataSources = TimesheetDataSourceExtensions.CreateDataSources(request.TeamId, request.UserIds, userAccessor);
 
-        var timesheetParameters = new GenerateTimesheetParameters(
+        return new GenerateTimesheetParameters(
             dataSources,
             columns,
             totalByColumn,
@@ -67,25 +95,5 @@
             settingsSnapshot.GetDisplayDecimalSeparator(),
             settingsSnapshot.GetDisplayStatisticsTimeSpanFormat()
         );
-
-        var timeSheet = await timesheetReportGenerator.GenerateAsync(timesheetParameters, cancellationToken);
-
-        if (timeSheet == null)
-        {
-            return new(null);
-        }
-
-        // Header values are turned to text with ToString, and a null value stays null.
-        var headers = timeSheet.Headers
-                .Select(h => new TimesheetReportHeaderModel(h.Type, h.Value?.ToString()))
-                .ToArray();
-        // If Data is null, dataRows is null as well. Select(v => v).ToArray() copies each row's
-        // cells into a new array for the model.
-        var dataRows = timeSheet.Data?
-            .Select(c =>
-                new TimeSheetRowModel(c.Select(v => v).ToArray()))
-            .ToArray();
-
-        return new(new(headers, dataRows));
     }
 }
